The registered coordinates dialog only lets the user pick one row at a time, so clearing out several old coordinate systems means selecting, clicking delete and confirming again for each one. Let the user select several rows in the list and delete them together after a single confirmation. If the selection includes the current coordinate system, or the original one that the existing positions rely on, show the same refusal message as today and delete nothing at all. Deleting a single row must keep working exactly as it does now.

The delete handler is written for exactly one row. After the guard for an empty selection it takes SelectedIndices[0], fetches the coordinates for that index, runs two refusal checks, asks for confirmation and removes that one entry. The comment above the index says why this is safe: MultiSelect is false on the list, so there is never a second selected row to worry about. The cost falls on the user, who has to repeat the whole select, click and confirm cycle for every entry to be dropped.

Turning on multiple selection alone would make things worse. With rows 1, 3 and 4 highlighted, the present lines would still read only the first selected index, check it, remove it and leave the other two in place, after a confirmation that the user would take to cover all three. So the selection mode and the handler have to change together.

I set MultiSelect to true in the constructor, straight after InitializeComponent, so that it overrides whatever the designer code assigns and sits next to a comment saying what depends on it. A row of checkboxes would be the other obvious route, but it would add a second notion of what is chosen beside the selection the handler already reads. Ordinary Ctrl and Shift selection needs no new control and leaves single clicks as they are.

The handler then needs its own copy of the selected indices. SelectedIndices is a live collection, and removing a row from the list alters both its contents and the numbers in it, so looping over it while deleting is unsafe. I copy it into an int array sized from SelectedIndices.Count and sort that array, which means the removal order does not depend on how the control happens to enumerate its selection.

Removal has to go from the highest index down. Take five rows, 0 to 4, with row 2 current and rows 1, 3 and 4 selected. Going upwards, removing 1 shifts everything after it, so index 3 now points at what was row 4, and by the time the loop reaches index 4 only three rows remain and the index is out of range. Going downwards removes 4, then 3, then 1, and each removal touches only rows above the ones still waiting. What is left is rows 0 and 2. Inside each step the manager entry and the list row still go at the same index, so the alignment that ShowCoordinates sets up holds throughout.

The two refusal checks stay as they are but run for every selected index before the confirmation appears. If any row is refused, the handler shows the matching message and returns with nothing removed. Skipping the protected rows and deleting the rest is possible, but the user would then see a refusal followed by a partial deletion, which is hard to read and cannot be undone from here. With rows 1 and 2 selected and row 2 current, the result is CannotDeleteSelectedCoordinates and an untouched list. If both kinds of protected row are selected, the lower one decides which message appears, and only one is shown.

Keeping the order of the checks within each row matters for the single selection case. The current index is compared first, and OriginalCoordinates is only reached when Positions.Length is not 0, just as now. Selecting only row 3 in the example gives an array with one element: one pass through the checks, one confirmation, one removal at index 3 and one Save, the same sequence as today.

Save moves out of the per-row work only in the sense that it follows the loop, so a batch is written once and not once per row. The confirmation is likewise asked once, with the existing DeleteCoordinates text. That text is probably worded for one coordinate system; it still reads as a fair question for several, and I would leave the resource alone here.

One thing to check is how the manager keeps CurrentCoordinatesIndex right when an earlier entry is removed. Deleting row 1 while row 2 is current is already possible today, so RemoveAt probably adjusts it, and the batch is only a series of the same calls. All comparisons against the current index finish before the first removal, so a shifting value cannot affect them. The code that opens the dialog constructs it and passes the two managers to Initialize, and neither of those signatures changes.

A test should pin down the 1, 3 and 4 case, checking the names that remain in both the manager and the list. It should also cover a mixed selection with the current row, where nothing is removed, a selection with the original row while positions exist, answering No to the confirmation, and a plain single deletion. The comments describing a single selected row become false and are updated with the code.

@@ -3,6 +3,7 @@
  * and export them. Initialize must run after construction to supply the managers and fill the
  * list. List rows stay index-aligned with the manager's entries. Import and export run from the
  * file dialogs' FileOk events, and each completed delete or import ends with calibManager.Save().
+ * A delete covers every selected row, or none of them when one of the selected rows must stay.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		public CoordinatesForm()
 		{
 			InitializeComponent();
+
+			// 複数の座標をまとめて削除できるようにする
+			// deleteButton_Click handles every selected row, not only the first one.
+			this.coordinatesList.MultiSelect = true;
+
 			ApplicationUIControlFont.SetApplicationFont(this);
 
 			ApplicationScale.AutoFormScale(this);
@@ -45,7 +51,7 @@
 			this.coordinatesList.Items.Clear();
 
 			// Rows are added in manager index order, so row i shows GetCoordinates(i);
-			// deleteButton_Click relies on this to map a selected row to a manager index.
+			// deleteButton_Click relies on this to map the selected rows to manager indices.
 			for (int i = 0; i < this.calibManager.CoordinatesNames.Length; i++) {
 				var item = new ListViewItem(this.calibManager.GetCoordinates(i).CalibrationName);
 
@@ -65,29 +71,39 @@
 			if (this.coordinatesList.SelectedItems.Count == 0)
 				return;
 
-			// MultiSelect is false, so at most one row is selected and index 0 is the only one.
-			var index = this.coordinatesList.SelectedIndices[0];
+			// SelectedIndices is live and changes as rows are removed, so work on a sorted copy.
+			var indices = new int[this.coordinatesList.SelectedIndices.Count];
 
-			var coordinates = this.calibManager.GetCoordinates(index);
+			this.coordinatesList.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
 
-			// 現在の座標系は削除できない
-			if (index == this.calibManager.CurrentCoordinatesIndex) {
-				ETMessageBox.Show(eTiling.Resources.MessageResource.CannotDeleteSelectedCoordinates, TilingConfig.ApplicationTitle);
-				return;
-			}
+			// Every row is checked before anything is removed, so a refused row leaves the whole
+			// selection in place.
+			foreach (var index in indices) {
+				var coordinates = this.calibManager.GetCoordinates(index);
 
-			// 元座標系は削除できない
-			if (this.scanManager.Positions.Length != 0 && coordinates.CalibrationName == this.scanManager.OriginalCoordinates.CalibrationName && coordinates.Equals(this.scanManager.OriginalCoordinates)) {
-				ETMessageBox.Show(eTiling.Resources.MessageResource.CannotDeleteAttatchedCoordinates, TilingConfig.ApplicationTitle);
-				return;
+				// 現在の座標系は削除できない
+				if (index == this.calibManager.CurrentCoordinatesIndex) {
+					ETMessageBox.Show(eTiling.Resources.MessageResource.CannotDeleteSelectedCoordinates, TilingConfig.ApplicationTitle);
+					return;
+				}
+
+				// 元座標系は削除できない
+				if (this.scanManager.Positions.Length != 0 && coordinates.CalibrationName == this.scanManager.OriginalCoordinates.CalibrationName && coordinates.Equals(this.scanManager.OriginalCoordinates)) {
+					ETMessageBox.Show(eTiling.Resources.MessageResource.CannotDeleteAttatchedCoordinates, TilingConfig.ApplicationTitle);
+					return;
+				}
 			}
 
 			if (ETMessageBox.Show(eTiling.Resources.MessageResource.DeleteCoordinates, eTiling.Resources.MessageResource.DeleteCoordinatesCaption, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-				// The manager entry and the list row are removed at the same index so the two stay
-				// aligned for later deletes.
-				this.calibManager.RemoveAt(index);
+				// Removed from the highest index down, so the indices still to come stay valid.
+				for (int i = indices.Length - 1; i >= 0; i--) {
+					// The manager entry and the list row are removed at the same index so the two
+					// stay aligned for later deletes.
+					this.calibManager.RemoveAt(indices[i]);
 
-				this.coordinatesList.Items.RemoveAt(index);
+					this.coordinatesList.Items.RemoveAt(indices[i]);
+				}
 
 				this.calibManager.Save();
 			}
